SingleSignOnSettingInfos can only grow at the end. A caller who wants an entry in another position, or wants one gone, has to build a new array by hand and assign it through the property, which stores that array without copying its entries.

Please let callers put an entry at a chosen position with Insert and drop one with RemoveAt, following the same copying rules as Add. A position outside the current entries should be refused, leaving the set as it was. Removing the only entry should leave the set as it was when new. Add must behave as it does today.

Add is the only method here that builds the array for the caller, and it only appends. It allocates a temporary array one slot longer, fills the old slots with clones, puts a clone of the argument in the slot at the old length, and returns the new length minus one. The position is fixed by that one expression, so nothing lets a caller say where an entry belongs, and nothing shortens the array.

The other way in is the SingleSignOnSettingInfo property. Its setter takes the caller's array as it stands, without cloning. So anyone who wants to reorder or drop an entry has to read the array, copy it with the right offsets, and assign the result, and they end up sharing that array and its entries with the settings object. That is a different ownership rule from the one Add gives, and it is easy to miss until a later change to a shared entry shows up in the settings.

Appending is really just inserting at the position equal to the current count. So I make the existing body the body of Insert and let Add call it with that count. The loop needs only one more decision: an old entry below the insertion point keeps its slot, and one at or above it moves up by one. A separate Insert next to an untouched Add would leave two copies of the same rebuild to keep in step.

Take an array holding A, B, C. Today Add(D) builds four slots, clones A, B and C into 0 to 2, puts D in 3 and returns 3. Under the new lines Add passes index 3, every old index is below it, so the layout and the returned 3 are identical. Insert(1, D) keeps A at 0, puts D at 1, moves B and C to 2 and 3, and returns 1. Today the same result takes a hand-built array.

The null array needs care, because Add has to ask for a count before the body turns null into an empty array. A small private helper, GetEntryCount, answers zero for null and the length otherwise. On a fresh object Add therefore passes 0, the range check accepts it, the empty array is created, and the result is one entry with 0 returned, just as now. The same helper serves the checks in Insert and RemoveAt.

The bounds differ between the two methods. Insert accepts 0 up to and including the count, since the count is the append position, while RemoveAt accepts only positions that hold a slot, so the count itself is refused. Both throw ArgumentOutOfRangeException naming index, which is why the System namespace comes in. I check before touching anything, so a refused call leaves the stored array, null or not, exactly as it was. Clamping a bad position would quietly put the entry somewhere the caller did not ask for.

A null entry passed to Add fails today because Clone is called on it before the stored array is replaced. I leave that alone, and Insert inherits it, since the two share the line. Null slots already inside the array are a separate matter: the loop skips cloning them and they stay null. With shifting, such a slot still has to move with its neighbours. It does, because the slot it would land in is simply never written and keeps its default of null.

RemoveAt mirrors the loop in the other direction: it skips the removed index and shifts later entries down by one. From A, B, C, RemoveAt(0) gives two slots holding clones of B and C. I considered moving the surviving references across without cloning, which is cheaper. But Add already replaces every stored entry with a clone, so an entry fetched earlier stops being the stored one afterwards. Keeping that rule for removal means all three methods treat held references alike, and entries that came in through the property setter stop being shared after any of them.

Removing the only entry deserves its own branch. The generic path would leave an empty array, whereas a new object holds null. XmlSerializer by default omits a null array member but writes an empty wrapper element for an empty one, so the two states would serialize differently. Going back to null makes an emptied object look like a fresh one, and the class comment already says ArraySize reports null as "0". Whatever reads this XML probably accepts either form, but there is no reason to introduce a new one.

I keep the rest of the public surface as it is. Making the class a collection by implementing a list interface would be tempting now that it has Insert and RemoveAt, but XmlSerializer treats collection types differently and would stop writing the other members. Plain methods have no effect on serialization. The comments that speak only of Add, at the top of the file, above the rebuild and in the property setter, need to mention the new operations too.

Tests should pin Insert at the start, in the middle and at the count, with the returned index and the order each time, plus Insert at 0 on a fresh object. RemoveAt needs the first, middle and last positions, and the single-entry case ending in a null array. Positions of minus one, one past the count for Insert, and the count for RemoveAt should throw and leave the array untouched. One case with a null slot should check that it shifts, and one should confirm that changing the entry passed to Insert does not change the stored one, as far as Clone separates them.

@@ -1,8 +1,10 @@
 /*
  * Holds an array of SingleSignOnSettingInfo entries as a DeviceSettingInfo, growing it one slot
- * per Add and exposing its length to XML serialization as the ArraySize attribute. The array
- * starts null, which ArraySize reports as "0".
+ * per Add or Insert, shrinking it one slot per RemoveAt, and exposing its length to XML
+ * serialization as the ArraySize attribute. The array starts null, and is null again once its
+ * only entry is removed, which ArraySize reports as "0".
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -27,31 +29,85 @@
         /// <param name="singleSignOnSettingInfo"></param>
         public int Add(SingleSignOnSettingInfo singleSignOnSettingInfo)
         {
+            return (this.Insert(this.GetEntryCount(), singleSignOnSettingInfo));
+        }
+
+        /// <summary>
+        /// 指定した位置にsingleSignOnSettingInfoを挿入します。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="singleSignOnSettingInfo"></param>
+        public int Insert(int index, SingleSignOnSettingInfo singleSignOnSettingInfo)
+        {
+            // The count itself is a valid position: inserting there appends.
+            if (index < 0 || index > this.GetEntryCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (this.m_SingleSignOnSettingInfo == null)
             {
                 // A null array is treated as empty, so the first Add yields length 1.
                 this.m_SingleSignOnSettingInfo = new SingleSignOnSettingInfo[0];
             }
 
-            // The array is rebuilt one slot longer on every Add, filling each old slot with Clone
-            // of its entry; null slots stay null. Adding to 3 entries builds a length-4 array and
-            // returns index 3.
+            // The array is rebuilt one slot longer on every Add or Insert, carrying over a Clone
+            // of each old entry; null slots stay null. Adding to 3 entries builds a length-4 array
+            // and returns index 3; inserting at 1 moves old entries 1 and 2 to slots 2 and 3.
             SingleSignOnSettingInfo[] singleSignOnSettingInfoTemp
                 = new SingleSignOnSettingInfo[this.m_SingleSignOnSettingInfo.Length + 1];
             for (int iCnt = 0; iCnt < this.m_SingleSignOnSettingInfo.Length; iCnt++)
             {
                 if (this.m_SingleSignOnSettingInfo[iCnt] != null)
                 {
-                    singleSignOnSettingInfoTemp[iCnt] = this.m_SingleSignOnSettingInfo[iCnt].Clone();
+                    int iDest = (iCnt < index) ? iCnt : iCnt + 1;
+                    singleSignOnSettingInfoTemp[iDest] = this.m_SingleSignOnSettingInfo[iCnt].Clone();
                 }
             }
 
             // A null argument throws here, since Clone is called on it, before the stored array is
             // replaced.
-            singleSignOnSettingInfoTemp[this.m_SingleSignOnSettingInfo.Length] = singleSignOnSettingInfo.Clone();
+            singleSignOnSettingInfoTemp[index] = singleSignOnSettingInfo.Clone();
             this.m_SingleSignOnSettingInfo = singleSignOnSettingInfoTemp;
 
-            return (this.m_SingleSignOnSettingInfo.Length - 1);
+            return (index);
+        }
+
+        /// <summary>
+        /// 指定した位置のSingleSignOnSettingInfoを削除します。
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            int iLength = this.GetEntryCount();
+            if (index < 0 || index >= iLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (iLength == 1)
+            {
+                // Back to the initial null, so an emptied object serializes like a new one.
+                this.m_SingleSignOnSettingInfo = null;
+                return;
+            }
+
+            // As in Insert, the remaining entries are cloned and null slots stay null.
+            SingleSignOnSettingInfo[] singleSignOnSettingInfoTemp = new SingleSignOnSettingInfo[iLength - 1];
+            for (int iCnt = 0; iCnt < iLength; iCnt++)
+            {
+                if (iCnt != index && this.m_SingleSignOnSettingInfo[iCnt] != null)
+                {
+                    int iDest = (iCnt < index) ? iCnt : iCnt - 1;
+                    singleSignOnSettingInfoTemp[iDest] = this.m_SingleSignOnSettingInfo[iCnt].Clone();
+                }
+            }
+            this.m_SingleSignOnSettingInfo = singleSignOnSettingInfoTemp;
+        }
+
+        private int GetEntryCount()
+        {
+            return ((this.m_SingleSignOnSettingInfo == null) ? 0 : this.m_SingleSignOnSettingInfo.Length);
         }
 
         /// <summary>
@@ -62,8 +118,8 @@
             get {return (this.m_SingleSignOnSettingInfo);}
             set 
             { 
-                // Unlike Add, the setter stores the caller's array itself, without cloning its
-                // entries.
+                // Unlike Add and Insert, the setter stores the caller's array itself, without
+                // cloning its entries.
                 this.m_SingleSignOnSettingInfo = value; 
             }
 		}
